On the maritime transport, meter and meter property types, finding out whether an optional element is present is awkward. Reading the normal property creates an empty element that later shows up in the XML, so callers are told to test the raw double-underscore field instead. For lists, that test also says yes to an empty list that writes nothing.

Please give callers a supported, side-effect-free way to ask, for every element of these three types, whether it is held. Existing properties, fields and XML output must stay as they are.

These types split each element between a public double-underscore field, which XmlSerializer maps, and a same-named property that code is meant to use. The header comment states the catch: when a getter finds its field null, it stores a new empty object or list there and returns it, so a read can change what a later serialization writes. That is convenient when filling in a document and a trap when inspecting one.

The only advice for someone who just wants to look sits in the comment on RadioCallSignID, which tells callers to test the __RadioCallSignID field. So the answer to a simple question depends on knowing that the property must not be touched, and on reaching for a member whose name suggests it should be left alone. The comments on TotalDeliveredQuantity and ValueQuantity describe the same side effect without offering any alternative.

Callers already live with this. The simplified wrapper around a meter tests innerClass.__MeterName and innerClass.__MeterConstantCode against null before copying them, and the meter property wrapper does the same with __Name. Those checks are correct, but they tie code outside these types to the storage convention, and one slip to the property name produces an empty element instead of an error.

Take a fresh MaritimeTransportType with no call sign. Today the natural check, transport.RadioCallSignID == null, evaluates to false, because the getter has just created an instance, and from then on __RadioCallSignID is non-null and an empty RadioCallSignID element goes into the output. With the new property, transport.HasRadioCallSignID returns false, the field is still null afterwards, and the output has no such element.

Lists need slightly more care. On a fresh MeterType, calling MeterReading.Clear(), which the meter wrapper does, leaves __MeterReading as an empty list instead of null. The raw test __MeterReading != null then says true although there is no reading to write. HasMeterReading also requires Count > 0, so it returns false in that state and true once one reading has been added. That is the answer a caller wants before deciding whether to process readings.

For single-valued elements I define presence as the field being non-null, even if the object inside is empty. It would be tempting to call an empty MeterName absent, but the serializer writes an element whenever the field holds an object, so that answer would contradict the XML. It would also mean looking into the basic component types, whose contents I would have to check one by one. Matching what is written is the more honest meaning, and the comment above the new properties says so.

The alternative I take most seriously is making the getters return null when nothing is stored. That removes the trap at its root, but it breaks every caller that relies on the lazy creation. The meter wrapper passes innerClass.MeterConstantCode straight into another object and adds to innerClass.MeterProperty without a null check; both would probably fail at once. The lazy behaviour has to stay.

Another option is to suppress empty objects at serialization time. I reject that because it changes the documents. An empty element that somebody produces today, on purpose or not, would vanish, and saved or exchanged XML is not something to alter while solving an inspection problem.

A single method taking an element name as a string would be shorter, but a misspelt name would only show up at run time, and the method would need a decision about unknown names. One boolean property per element is repetitive, yet it matches how these classes are already laid out, and the compiler catches a wrong name. I cover all eight elements of the maritime type, all seven of the meter and all five of the meter property, so nobody has to remember which ones have a check.

The new properties have no setter, and I mark each with XmlIgnore. XmlSerializer skips a read-only boolean anyway, so the attribute is not strictly needed, but it states the intent in the same way as the other properties and keeps a setter added later from leaking into the XML. No instance field is added, so the state that runtime serialization sees is the same as before.

One name deserves a second look. HasValue on the meter property type follows from the element being called Value, though it reads like the member on Nullable. It sits on a class, so there is no real conflict, and naming only that one differently would spoil the pattern. Derived element classes such as UtilityMeter inherit the checks without any work. If one of them already declares a member with such a name, which I think unlikely, the compiler only warns about hiding.

There is also a limit to state plainly: the list checks count entries and do not look inside them. A list holding a single null reports true, although the serializer probably writes nothing for it. I accept that, because scanning for nulls would turn a cheap question into a walk over the list, and a null entry is a mistake by whoever added it.

The documentation has to move with this. The RadioCallSignID comment should point to HasRadioCallSignID instead of the raw field, and the TotalDeliveredQuantity and ValueQuantity comments gain the matching pointer, since those are among the places where the side effect is spelled out. The header also gets a sentence, so that a reader meets the trap and the way round it together. The raw fields remain public, so existing null tests against them still compile and mean what they did.

A test should pin that asking is free of side effects: on a new instance of each type, read every Has property, expect false each time, then assert that every double-underscore field is still null. A second test should set a single element, expect true, assign null and expect false again. For lists it should go through null, empty and one entry, expecting false, false and true. Finally, serializing one object before and after querying all its Has properties should give identical XML containing no element whose name starts with Has.

@@ -3,7 +3,8 @@
  * the public double-underscore fields, whose XmlElement attributes fix each element's name,
  * namespace and type. Code works through same-named properties that the serializer ignores. When a
  * getter finds its field null, it stores a new empty object or list there and returns it, so
- * reading a property can change what a later serialization writes. Each class also keeps a
+ * reading a property can change what a later serialization writes. The Has properties tell
+ * whether an element or list entry is held without creating anything. Each class also keeps a
  * PropertyChanged handler list in a private non-serialized field, edits it under a lock on the
  * instance, and has a private helper that invokes it.
  */
@@ -123,7 +124,7 @@
         
         /// <summary>
         /// Reading this property materialises the RadioCallSignID, so callers that only want to
-        /// check whether one exists should test the __RadioCallSignID field instead.
+        /// check whether one exists should use HasRadioCallSignID, which creates nothing.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Zennetro.UBL2.Common.BasicComponents.RadioCallSignID RadioCallSignID {
@@ -228,6 +229,50 @@
                 this.__RegistryPortLocation = value;
 
             }
+        }
+
+        // Presence checks. Each Has property looks at the backing field directly, so asking never
+        // creates an element. A single-valued element counts as held once its field is non-null,
+        // even if the object is empty, because that is when it is written. A list counts once it
+        // has an entry, because an empty list writes nothing.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasVesselID {
+            get { return (this.__VesselID != null); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasVesselName {
+            get { return (this.__VesselName != null); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasRadioCallSignID {
+            get { return (this.__RadioCallSignID != null); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasShipsRequirements {
+            get { return ((this.__ShipsRequirements != null) && (this.__ShipsRequirements.Count > 0)); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasGrossTonnageMeasure {
+            get { return (this.__GrossTonnageMeasure != null); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasNetTonnageMeasure {
+            get { return (this.__NetTonnageMeasure != null); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasRegistryCertificateDocumentReference {
+            get { return (this.__RegistryCertificateDocumentReference != null); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasRegistryPortLocation {
+            get { return (this.__RegistryPortLocation != null); }
         }
 
         /// <summary>
@@ -406,7 +451,8 @@
 		
 		/// <summary>
 		/// Reading this property makes TotalDeliveredQuantity appear in later output even if no
-		/// value is ever set on it.
+		/// value is ever set on it. HasTotalDeliveredQuantity checks for the element without that
+		/// effect.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.BasicComponents.TotalDeliveredQuantity TotalDeliveredQuantity {
@@ -457,6 +503,43 @@
 			}
 		}
 
+
+		// Presence checks with the same rules as in MaritimeTransportType: non-null for a single
+		// element, at least one entry for a list, and nothing is created by asking.
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasMeterNumber {
+			get { return (this.__MeterNumber != null); }
+		}
+
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasMeterName {
+			get { return (this.__MeterName != null); }
+		}
+
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasMeterConstant {
+			get { return (this.__MeterConstant != null); }
+		}
+
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasMeterConstantCode {
+			get { return (this.__MeterConstantCode != null); }
+		}
+
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasTotalDeliveredQuantity {
+			get { return (this.__TotalDeliveredQuantity != null); }
+		}
+
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasMeterReading {
+			get { return ((this.__MeterReading != null) && (this.__MeterReading.Count > 0)); }
+		}
+
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasMeterProperty {
+			get { return ((this.__MeterProperty != null) && (this.__MeterProperty.Count > 0)); }
+		}
 
 		/// <summary>
 		/// Same copy-on-write handler storage as the maritime class, kept in apd.
@@ -589,7 +672,8 @@
 		
 		/// <summary>
 		/// Reading this property materialises ValueQuantity even when only Value is meant to be
-		/// used.
+		/// used. HasValue and HasValueQuantity tell which of the two is held without creating
+		/// either.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.BasicComponents.ValueQuantity ValueQuantity {
@@ -624,6 +708,33 @@
 			}
 		}
 
+
+		// Presence checks with the same rules as in MaritimeTransportType: non-null for a single
+		// element, at least one entry for a list, and nothing is created by asking.
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasName {
+			get { return (this.__Name != null); }
+		}
+
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasNameCode {
+			get { return (this.__NameCode != null); }
+		}
+
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasValue {
+			get { return (this.__Value != null); }
+		}
+
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasValueQuantity {
+			get { return (this.__ValueQuantity != null); }
+		}
+
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasValueQualifier {
+			get { return ((this.__ValueQualifier != null) && (this.__ValueQualifier.Count > 0)); }
+		}
 
 		/// <summary>
 		/// Handlers are stored in ape, and each add or remove builds a new delegate.
